Anyone expecting a reply on a circuit can only ask for the next message and gets null straight away if nothing has arrived, so they must poll in a loop with a guessed delay. Let a caller wait on an open circuit, up to a time limit they choose, and receive the message as soon as it is queued. Closing the circuit must end the wait rather than leave the caller hanging.

Today GetNextMessage does a single TryDequeue and returns whatever comes out, which is null on an empty queue. AddMessageToQueue only enqueues, so nothing tells an interested thread that a message has come in. CircuitManager opens circuits around an outgoing message and later feeds incoming ones in through AddMessageToQueue, so a sender who wants the answer probably ends up sleeping and asking again. That either burns cycles or adds latency, depending on the delay they pick.

I add WaitForNextMessage, which takes a TimeSpan and returns the message itself, or null when the time runs out, matching what GetNextMessage already means by null. Returning the message rather than a flag matters with several consumers: a flag followed by a separate take could still lose the message to another thread. A BlockingCollection would replace the queue type and bring its own completion rules, and a SemaphoreSlim count would drift whenever GetNextMessage takes a message without touching the semaphore. A monitor beside the existing ConcurrentQueue leaves GetNextMessage as it is. I give it its own lock object instead of reusing _closing, because Close calls out to the manager and, if that runs under _closing, a producer blocked on the same lock could deadlock with it.

The ordering needs care. The waiter tries the queue and goes to sleep while holding _messageSignal, and the producer pulses under that same lock after enqueuing. A message is therefore either seen by the attempt or followed by a pulse that reaches the sleeping thread. One pulse per message is enough, since one message can satisfy only one waiter. Close sets _closed under the lock and pulses everyone, so each waiter wakes, leaves the loop and gets the same ObjectDisposedException the other queue methods throw. Because _closed is checked before the queue on every pass, a circuit that closes with messages still queued throws, just as GetNextMessage does. DetachCircuit still runs before the signal lock is taken.

Take an empty queue, a five second limit and a reply queued after 200 ms. GetNextMessage called at the start returns null, and the caller has to come back on its own. WaitForNextMessage sleeps and returns the reply at about 200 ms. If nothing arrives it returns null after about five seconds. With a limit of zero it tries the queue once and returns at once, and a negative limit behaves the same way, so Timeout.InfiniteTimeSpan does not mean forever here; the doc comment says so. If another consumer takes the message first, the woken waiter goes back to sleep for the remaining time only, which is why I measure elapsed time with a Stopwatch.

Tests should pin down a message already queued, one queued from another thread during the wait, an expired limit giving null, a zero limit not blocking, and two waiters with one message where exactly one receives it. The most important case is disposing the circuit while a thread waits: it must throw promptly instead of sitting out its limit. For existing callers, AddMessageToQueue now takes a short uncontended lock after enqueuing, and its result and exception stay the same.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using Telsarel.Communication.Messaging;
 using Telsarel.Libraries.Logging;
 
@@ -46,6 +48,7 @@
 
         private readonly string _port;
         private readonly object _closing = new object();
+        private readonly object _messageSignal = new object();
         private readonly ICircuitManager _circuitManager;
 
         public Circuit(ICircuitManager circuitManager, Message openingMessage, string ipAddress, string port)
@@ -107,7 +110,12 @@
             {
                 // Setting this in finally means the circuit refuses further use even when
                 // detaching from the manager throws.
-                _closed = true;
+                // The pulse wakes every waiting caller so that none sits out its timeout.
+                lock (_messageSignal)
+                {
+                    _closed = true;
+                    Monitor.PulseAll(_messageSignal);
+                }
             }
         }
 
@@ -117,6 +125,11 @@
             if (!_closed)
             {
                 _messageQueue.Enqueue(m);
+
+                lock (_messageSignal)
+                {
+                    Monitor.Pulse(_messageSignal);
+                }
             }
             else
             {
@@ -134,6 +147,33 @@
                 _messageQueue.TryDequeue(out var message);
 
                 return message;
+            }
+
+            throw new ObjectDisposedException("Circuit");
+        }
+
+        /// <summary>
+        /// Takes the next message, waiting up to the given time for one to arrive. Returns null
+        /// when the time runs out first. A zero or negative timeout does not wait at all.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException"></exception>
+        public Message WaitForNextMessage(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (_messageSignal)
+            {
+                while (!_closed)
+                {
+                    var remaining = timeout - elapsed.Elapsed;
+
+                    if (_messageQueue.TryDequeue(out var message) || remaining <= TimeSpan.Zero)
+                    {
+                        return message;
+                    }
+
+                    Monitor.Wait(_messageSignal, remaining);
+                }
             }
 
             throw new ObjectDisposedException("Circuit");
